The day detail dialog repeats itself where it decides how to present a day. The window title text is spelled out in several places, the current day is tested for null twice in a row, the periodic controls are listed once to switch them on and again to switch them off, and the question of whether a periodic mode is chosen is written separately for display and for validation. Please tidy this so each decision is stated once and cannot drift apart. Behaviour must stay exactly as it is: same titles, same enabled controls, same validation outcome and message.

The dialog derives its appearance from two facts: whether there is a current day, and whether the combo holds a periodic mode. The code is correct about both, as far as I can tell, but it states them more than once. UpdateUI asks whether workCalendarDay is null to choose the title, then asks again, combined with the EndDate test, to preset the end picker. UpdatePeriodicUI combines the null test with comboPeriodicMode.SelectedId != null, and ValidateCurrent spells out that same SelectedId comparison before it compares dates.

The enabling code is the most awkward part. The periodic branch sets radioNoEnd, radioYesEnd, txtActiveDays and txtInactiveDays to true, and the else branch sets the same four to false. Anyone adding a control for periodic days has to remember both lists, and forgetting the second one leaves a control enabled for a day that does not repeat. The lists differ in one entry, dateTimeEndDate, which appears only in the else branch, and that difference is easy to miss among near-identical lines.

I want one boolean, periodic, computed at the top of UpdatePeriodicUI and assigned to those four controls. The branch that remains then holds only what really is conditional, the choice of radio button from EndDate. The end picker needs care: folding it into the same assignments would enable it for every periodic day, including one without an end. So I keep it apart, switch it off only when periodic is false, and say in a comment that switching it on belongs to the CheckedChanged handler of radioYesEnd.

I considered going further and computing the picker state from periodic and radioYesEnd.Checked together. That is tempting, because setting Checked to true on a radio that is already checked raises no event, so after the mode goes to none and back the picker probably stays disabled. But that would change what the user sees, and this work is meant to change nothing visible. It deserves its own decision, and the simpler shape makes it easy to take later.

For the mode test I add a small private property, HasPeriodicMode, that both UpdatePeriodicUI and ValidateCurrent read. I deliberately leave the null test on the current day out of it. If the property included that test, validation with no current day would skip the date comparison and return true, where today it goes on to evaluate Current.Date. The calendar control always assigns Current after creating the dialog, from a new day, an existing day or a day's PeriodicDay, so the case is probably rare, but a tidy-up should not alter it quietly. UpdatePeriodicUI therefore keeps its own null test beside the property.

The title has a similar problem. A static title field already holds "Día", yet UpdateUI writes "Día " and "Día" as literals of its own. I build both forms from the field, adding the space where the date follows. Since the field now feeds every form of the title here and nothing should reassign it, I make it a const; reading it works as before. The two null tests merge into one, with the picker preset nested under the day that it needs. It also reads the date from the local workCalendarDay instead of asking Current again, which is the same object fetched at the top of the method.

Take a day dated 10 March with no EndDate and no periodic mode. Today the title becomes "Día " plus the long form of that date, the end picker receives 10 March, and the else branch disables the picker, both radios and both text boxes. With the new lines the title is assembled from the const to the same text, the picker receives the same date, periodic is false, and the same five controls are disabled in the same order. With a mode chosen instead, periodic is true, the four controls are enabled, the picker is not touched directly, and radioNoEnd is checked.

For validation, take a periodic day starting on 10 March with the yes radio checked and 9 March as the end. Both versions find a mode, see that the start is greater than the end, show the existing message and return false. An end of 10 March fails the strict comparison in both, so it is accepted. With no mode selected, the condition stops at its first operand before and after, and the dates are never compared.

Order matters a little in a form, because disabling the focused control moves the focus. I keep the end picker first and the two radios next, as the else branch has them, and I still enable the radios before one of them is checked. The title is still assigned before the picker is preset, and each path assigns it only once.

A test should pin down the enabled state of all five controls for three situations: no current day, a day without a mode, and a periodic day, the last both with and without an EndDate. It should also check the bare and dated titles, and the validation result for an end one day before the start and for an equal end. Those cases cover each decision that I am moving, and all of them should give the same answers before and after.

@@ -42,17 +42,14 @@
 
 			if(workCalendarDay != null) 
 			{
-				this.Text = "Día " + workCalendarDay.Date.ToLongDateString();
+				this.Text = title + " " + workCalendarDay.Date.ToLongDateString();
+				// With no stored end date, the end picker is preset to the start date, and an equal
+				// date passes the end-after-start check in ValidateCurrent.
+				if(workCalendarDay.EndDate == null) this.dateTimeEndDate.Value = workCalendarDay.Date;
 			}
 			else 
 			{
-				this.Text = "Día";
-			}
-			// With no stored end date, the end picker is preset to the start date, and an equal
-			// date passes the end-after-start check in ValidateCurrent.
-			if(workCalendarDay != null && workCalendarDay.EndDate == null)
-			{
-				this.dateTimeEndDate.Value = Current.Date;
+				this.Text = title;
 			}
 			UpdatePeriodicUI();
 		}
@@ -72,12 +69,17 @@
 		{
 			WorkCalendarDay workCalendarDay = Current;
 
-			if(workCalendarDay != null && comboPeriodicMode.SelectedId != null) 
+			bool periodic = workCalendarDay != null && HasPeriodicMode;
+
+			// The end picker is only switched off here. Switching it on is left to the
+			// CheckedChanged handler of radioYesEnd.
+			if(!periodic) dateTimeEndDate.Enabled = false;
+			radioNoEnd.Enabled = periodic;
+			radioYesEnd.Enabled = periodic;
+			txtActiveDays.Enabled = periodic;
+			txtInactiveDays.Enabled = periodic;
+			if(periodic) 
 			{
-				radioNoEnd.Enabled = true;
-				radioYesEnd.Enabled = true;
-				txtActiveDays.Enabled = true;
-				txtInactiveDays.Enabled = true;
 				if(workCalendarDay.EndDate != null) 
 				{
 					radioYesEnd.Checked = true;
@@ -87,14 +89,6 @@
 					radioNoEnd.Checked = true;
 				}
 			}
-			else 
-			{
-				dateTimeEndDate.Enabled = false;
-				radioNoEnd.Enabled = false;
-				radioYesEnd.Enabled = false;
-				txtActiveDays.Enabled = false;
-				txtInactiveDays.Enabled = false;
-			}
 		}
 
 		public WorkCalendarDaysDetailForm()
@@ -103,7 +97,8 @@
             Init();
 		}
 
-        private static string title = "Día";
+        // The bare window title; UpdateUI appends the date when there is a current day.
+        private const string title = "Día";
 
         private void Init() 
         {
@@ -124,6 +119,18 @@
         private void comboPeriodicMode_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             UpdatePeriodicUI();
+        }
+
+        /// <summary>
+        /// True when the combo holds a periodic mode other than its null first item. It says
+        /// nothing about whether there is a current day.
+        /// </summary>
+        private bool HasPeriodicMode
+        {
+            get
+            {
+                return comboPeriodicMode.SelectedId != null;
+            }
         }
 
         private void InitBindingManager()
@@ -172,7 +179,7 @@
             if(!bindingManager.Validate()) return false;
 			// Checked only for periodic days with an explicit end. Example: a start of 10 March
 			// with an end of 9 March shows the error, while an end of 10 March is accepted.
-			if(comboPeriodicMode.SelectedId != null && radioYesEnd.Checked && dateTimeEndDate.Value != null && Current.Date > this.dateTimeEndDate.SelectedDate) 
+			if(HasPeriodicMode && radioYesEnd.Checked && dateTimeEndDate.Value != null && Current.Date > this.dateTimeEndDate.SelectedDate) 
 			{
 				AppMsgBox.ShowError("La fecha de finalización debe ser posterior a la de comienzo");
 				return false;
